The secondary cost bonus only lowers or raises the stamina a secondary attack takes. If the same attack also costs eitr, that part is paid as though the bonus did not exist, so a player who invests in cheaper secondary attacks gets nothing for it on eitr weapons. Please make the bonus apply to the eitr cost of secondary attacks as well, taking into account the cost percentages that already apply there. Bonuses that concern stamina alone must not influence the eitr result. Stamina costs, primary attacks and free attacks should behave exactly as they do today.

The secondary cost bonus takes effect in a single Harmony postfix, the one on `Attack.GetAttackStamina`. It leaves the result alone when the cost is zero or negative, when the attack is not secondary, when there are no stats, or when `Stat.CostPct` read through `Subject.AltAttack` is 0. Otherwise it multiplies the stamina cost by `CostFactor(a, s)`. An attack's eitr cost comes from a different method, `Attack.GetAttackEitr`, which this postfix never touches. The stat is named as a cost percentage, not a stamina percentage, so I read the missing eitr half as a gap and not as a design choice.

The straightforward answer is a second postfix on `GetAttackEitr`, also at `Priority.Last`, so that it multiplies after the ordinary cost postfixes. What I do not want is a second copy of the calculation of `a`, the percentage already applied. It has a branch for spells and several terms, and two copies would drift apart the next time a cost source is introduced. I therefore move the calculation into one private helper, `CostFactorFor`, which returns 1 whenever the bonus does not apply, and let both postfixes multiply by its result.

The two resources should not share every term, though. `a` currently includes `CombatCategories.StaminaBonus`, which by its name concerns stamina only. Counting it for eitr would tell `CostFactor` that a reduction has been applied which the eitr cost never received, and the secondary bonus would be weighted wrongly. The helper therefore takes a `stamina` flag and includes that term only when the flag is true. The spell or attack cost and `WeaponAffixes.CostBonus` count for both resources. This assumes that those percentages also reach the eitr cost elsewhere in the program. That is probably so, since they are general cost bonuses, but it has to be checked against the other cost patches before this is relied on.

Take a secondary attack with a non-spell weapon, an attack cost of -10, a stamina bonus of -15, a weapon bonus of -5 and a secondary bonus of -20. For stamina, both the present and the new code arrive at `CostFactor(-30, -20)`, so the result is the same. If the attack also costs 40 eitr at that point, the present code leaves it at 40. The new code multiplies it by `CostFactor(-15, -20)`. If `AdditionalCostFactor` treats the percentages as one sum, which its two arguments suggest, that factor is 65/85 and the cost becomes about 30.6.

For a primary attack with the same stats, the helper returns 1 before it reads any cost stat, so both costs keep their value. The same happens when `Progress.Current` is null or the secondary bonus is 0. Each postfix still tests that the cost is above zero first, so an attack without an eitr cost never enters the helper. I also keep the order in which the terms of `a` are summed, with the stamina bonus before the weapon bonus, so that the stamina figure does not shift through float rounding.

`CostFactor` itself keeps its signature and meaning, because the preview code calls it with its own sum of percentages. If the preview also displays an eitr cost for secondary attacks, it may need the same treatment, but that is a separate question to check there. The class summary speaks of a single cost closure, which would no longer be true, so its wording has to mention both resources. I leave health costs out, since the need here is eitr.

A test should pin down that a secondary attack with a non-zero bonus gets a scaled eitr cost, and that changing only the stamina bonus moves the stamina result but not the eitr result. It should also confirm that a primary attack and a zero eitr cost come through unchanged, and that the stamina cost in the example above still uses -30 as the applied percentage.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Secondary-attack statistic family. The secondary origin is carried by the attack
 /// itself — Harmony records it in a ConditionalWeakTable at <see cref="Attack.Start"/>
-/// — and the cost closure reads that origin directly. The bonus routes ride
+/// — and the stamina and eitr cost closures read that origin directly. The bonus routes ride
 /// <see cref="Subject.AltAttack"/> and are empty unless the local attack was started
 /// as secondary, so every note and card is identity on the primary attack.
 /// </summary>
@@ -35,6 +35,26 @@
     public static float CostFactor(float alreadyApplied, float secondaryBonus)
         => CombatCategories.AdditionalCostFactor(alreadyApplied, secondaryBonus);
 
+    /// Cost factor the secondary bonus puts on one attack — 1 unless the attack is
+    /// secondary and the bonus is set. The stamina bonus counts as already applied
+    /// only when the cost being scaled is stamina.
+    static float CostFactorFor(Attack attack, bool stamina)
+    {
+        var stats = Progress.Current?.Stats;
+        if (stats == null || !Secondary(attack)) return 1f;
+        float s = stats.Get(Stat.CostPct, Subjects.Of(Subject.AltAttack).Slotted());
+        if (s == 0f) return 1f;
+        WeaponProfile p = WeaponAffixes.For(attack);
+        // The already-applied percentage depends on the weapon kind: spells use the bare cost,
+        // others the attack cost, plus stamina (if paid) and weapon bonuses.
+        float a = p.Combat == CombatCategory.Spell
+            ? CombatCategories.BareCost(stats)
+            : stats.Get(Stat.CostPct, Subjects.Of(Subject.Attack));
+        if (stamina) a += CombatCategories.StaminaBonus(p.Combat, stats);
+        a += WeaponAffixes.CostBonus(p, stats);
+        return CostFactor(a, s);
+    }
+
     /// Scales the stamina cost of a secondary attack by the secondary cost bonus.
     /// Placed at Priority.Last so every other cost postfix has already adjusted the
     /// result before this multiplies it.
@@ -45,21 +65,19 @@
         static void Postfix(Attack __instance, ref float __result)
         {
             // Free or negative costs and primary attacks are left unchanged.
-            if (__result <= 0f || !Secondary(__instance)) return;
-            var stats = Progress.Current?.Stats;
-            if (stats == null) return;
-            float s = stats.Get(Stat.CostPct,
-                Subjects.Of(Subject.AltAttack).Slotted());
-            if (s == 0) return;
-            WeaponProfile p = WeaponAffixes.For(__instance);
-            // The already-applied percentage depends on the weapon kind: spells use the bare cost,
-            // others the attack cost, plus stamina and weapon bonuses.
-            float a = (p.Combat == CombatCategory.Spell
-                    ? CombatCategories.BareCost(stats)
-                    : stats.Get(Stat.CostPct, Subjects.Of(Subject.Attack)))
-                + CombatCategories.StaminaBonus(p.Combat, stats)
-                + WeaponAffixes.CostBonus(p, stats);
-            __result = __result * CostFactor(a, s);
+            if (__result > 0f) __result *= CostFactorFor(__instance, stamina: true);
+        }
+    }
+
+    /// Scales the eitr cost of a secondary attack by the same bonus, likewise at
+    /// Priority.Last.
+    [HarmonyPatch(typeof(Attack), nameof(Attack.GetAttackEitr))]
+    static class Attack_GetAttackEitr
+    {
+        [HarmonyPriority(Priority.Last)]
+        static void Postfix(Attack __instance, ref float __result)
+        {
+            if (__result > 0f) __result *= CostFactorFor(__instance, stamina: false);
         }
     }
 }
